The transfer screen handles bad input poorly. If the destination is blank or the amount is not positive, tapping transfer does nothing and gives the user no hint why. An empty source account is sent to the service as is. Nothing stops a transfer from an account to itself. Accounts typed with stray spaces are sent and shown with those spaces.

The screen should refuse these cases before asking for confirmation and tell the user what to fix. Accounts should be sent without surrounding whitespace. A valid transfer should behave exactly as it does today.

Today `TransferTxn` starts with a single guard that returns when `DestinationAccount` is null or whitespace or when `Amount <= 0`. A comment beside it notes that the source account may be empty. After that comes the `IsBusy` check. The return is silent, so a user who leaves the amount at zero just sees the button do nothing. `SourceAccount` is never checked. An empty source therefore reaches the confirmation prompt as "from  to X" and is then sent in the `TransferRequestDto`. A transfer whose source equals its destination is also accepted. Whether the service rejects that is probably down to the backend, and the user only learns after confirming.

The cause is that validation is one combined boolean with no way to say which part failed, and it misses two of the rules a transfer needs. I want a small private method that checks the entered values in a fixed order and returns a message for the first problem it finds, or null when the transfer may go ahead. It trims both accounts first. It then requires a source, then a destination, then requires the two to differ with an ordinal comparison, and finally requires a positive amount. An ordinal comparison is the cautious choice. I don't know whether account identifiers are case-sensitive on the server, and a case-insensitive match could wrongly block a legitimate transfer.

I also considered exposing an observable validation message bound under the form, or gating the command's can-execute on the properties. Both would need page and XAML changes that this class cannot guarantee. The class already talks to the user through `Shell.Current.DisplayAlert`, so showing the validation message in an alert keeps the same style and needs nothing elsewhere.

Where the check runs matters. If it stayed before `IsBusy = true`, a user could tap repeatedly while the alert is open and stack several alerts. I move it inside the `try`, right after `IsBusy = true`. The repeat taps then hit the existing `IsBusy` return, the `finally` clears the flag after the alert closes, and any exception from the alert is caught by the existing handler. The old guard above the `IsBusy` check goes away, and with it the comment saying the source may be empty, which would no longer be true. The `IsBusy` check itself stays where it is.

Once validation has passed, both accounts are known to be non-empty after trimming. I take the trimmed values into locals and use them both in the DTO and in the confirmation text. What the user confirms is then exactly what is sent. Using the null-forgiving operator on `SourceAccount` and `DestinationAccount` there is safe, because the validator has just rejected null. The amount goes through unchanged.

Some examples. Take source empty, destination "ACC-2" and amount 100. Today the guard passes, the prompt reads "Do you want to transfer 100 from  to ACC-2", and on "Yes" the service receives an empty `SourceAccount`. Under the new code the user gets an "Invalid transfer" alert saying to enter the account to transfer from, and no confirmation or service call happens. Take source " A1 ", destination "A1" and amount 50. Today it proceeds with the padded source. Now both trim to "A1" and the user is told the accounts must be different. With amount 0, today is a silent return, and now there is an alert asking for an amount greater than zero.

A valid case is unchanged. With source "A1", destination "B2" and amount 10, the prompt text reads as before, and the service call, the response alert, the navigation to "//AccountsPage" on success and the error alert all stay as they are. The "Declining returns before the service call" comment remains accurate, because the confirm step and its `return` are untouched.

Some edge cases. Whitespace-only accounts count as missing, which matches the old `IsNullOrWhiteSpace` behaviour for the destination. If both accounts are blank, the source message comes first because of the check order. A negative amount falls under the same message as zero. The `Amount` property is an `int`, so there is no fractional case to handle. Callers of the generated `TransferTxnCommand` see the same command. Only what happens inside it differs for invalid input and for padded account text.

Tests should pin the validator's order and messages: missing source, missing destination, equal accounts after trimming, a non-positive amount, and null for a valid set. They should also cover that an invalid transfer never reaches `ITransactionService.TransferTxn` and that `IsBusy` ends up false afterwards. Finally, padded account text should arrive trimmed in the `TransferRequestDto`. The shell alerts probably need a seam to be exercised in tests, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Moves an amount between two accounts. The transfer command checks the inputs, asks the user to
- * confirm, calls the transaction service and shows its message. It returns to the accounts page
- * only when the result reports success. IsBusy blocks repeated transfers while one is pending.
+ * Moves an amount between two accounts. The transfer command checks the inputs and explains the
+ * first problem it finds, asks the user to confirm, calls the transaction service with the trimmed
+ * account values and shows its message. It returns to the accounts page only when the result
+ * reports success. IsBusy blocks repeated transfers while one is pending.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,26 +20,37 @@
     [RelayCommand]
     private async void TransferTxn()
     {
-        // Only the destination and a positive amount are checked; the source account may be empty.
-        if (string.IsNullOrWhiteSpace(DestinationAccount) || Amount <= 0)
-            return;
-
         if (IsBusy)
             return;
 
         try
         {
             IsBusy = true;
+
+            // Problems with the input are explained to the user instead of ignoring the tap.
+            // IsBusy is already set, so repeated taps cannot stack this alert.
+            var validationError = ValidateTransfer();
+            if (validationError is not null)
+            {
+                await Shell.Current.DisplayAlert("Invalid transfer", validationError, "OK");
+                return;
+            }
+
+            // Validation has rejected empty accounts; they are sent and shown without
+            // surrounding whitespace.
+            var sourceAccount = SourceAccount!.Trim();
+            var destinationAccount = DestinationAccount!.Trim();
+
             var params_transfer = new TransferRequestDto
             {
-                DestinationAccount = DestinationAccount,
-                SourceAccount = SourceAccount,
+                DestinationAccount = destinationAccount,
+                SourceAccount = sourceAccount,
                 Amount = Amount
             };
 
             var confirm = await Shell.Current.DisplayAlert(
                 "Alert",
-                $"Do you want to transfer {Amount} from {SourceAccount} to {DestinationAccount}",
+                $"Do you want to transfer {Amount} from {sourceAccount} to {destinationAccount}",
                 "Yes",
                 "No");
 
@@ -70,6 +82,28 @@
         }
     }
 
+    // Returns a description of the first problem with the entered values, or null when the
+    // transfer may go ahead. Accounts are compared after trimming.
+    private string? ValidateTransfer()
+    {
+        var source = SourceAccount?.Trim();
+        var destination = DestinationAccount?.Trim();
+
+        if (string.IsNullOrEmpty(source))
+            return "Please enter the account to transfer from.";
+
+        if (string.IsNullOrEmpty(destination))
+            return "Please enter the account to transfer to.";
+
+        if (string.Equals(source, destination, StringComparison.Ordinal))
+            return "The source and destination accounts must be different.";
+
+        if (Amount <= 0)
+            return "Please enter an amount greater than zero.";
+
+        return null;
+    }
+
     private async void Cancel()
     {
         // The .. route pops one page off the navigation stack.
